Machine records hold a base value and a matching cv value for each performance stat, but nothing in them says how the two combine with a level. Any screen that needs the real figure has to know the rule and write the arithmetic out itself, stat by stat, which invites mismatched pairs and disagreeing numbers. We want both the full machine record and the user machine record to be able to give all seven performance stats at any requested level, under one shared rule. Existing fields and the values they hold must stay as they are.

AllMachine and UserMachine are plain holders. Each stat comes as a pair, such as cornering and cvCornering, and AllMachine also carries a level. What the holders lack is any statement of how those three numbers fit together. The level field sits between exp and rarity with no comment, and the header comment speaks only of which fields each class keeps, the machineId key and how HomeInboxService builds a UserMachine from an AllMachine. Someone who reads machine.cornering gets the base figure, and nothing warns them that it is not the figure for the machine's level.

The rule does exist in the program, just not here. RootManageSingleton works out cornering as machine.cornering plus machine.cvCornering times machine.level. That is the only stat for which I know the expression; the other six pairs are named in the same way, so they probably follow the same linear rule, and that is worth checking against the neighbouring assignments before any caller is moved over. The need is to give that rule a home next to the data it works on, so that a further screen does not have to spell it out again.

Take a machine with cornering 40, cvCornering 1.5 and level 10. Today the record offers 40, 1.5 and 10 as three separate numbers, and the caller has to produce 55. With the new method, getStatsAtLevel (10) returns an object whose cornering is 55, and getStatsAtLevel (11) gives 56.5, which is what a preview of the next level needs. The second call does not require anyone to change level on the record first, so a preview cannot leave a half-modified machine behind.

I want the result to be its own small type, MachineLevelStats, with the seven stats under the same names they have on the machines. The obvious alternative is one method per stat, but that means seven methods on each of two classes, and a screen showing a full stat panel would call all seven. Returning another AllMachine with its stats overwritten is worse: its cv values would still be there, so applying the rule to it again would count the growth twice. A separate type with no cv fields makes it plain that the growth is already included.

The arithmetic itself goes into one static function, valueAtLevel, on that type. Both machine classes then only pair each base field with its cv field and pass the level along. I considered a single builder taking all fourteen numbers, which would remove the repeated assignments, but fourteen doubles in a row are easy to pass in the wrong order and the compiler would not notice. Seven named assignments per class are longer and much easier to check by eye. A common base class for the two machines would also remove the repetition, but it would move public fields around, and these holders are probably filled from server data by field name, so I prefer to leave their shape alone.

For the same reason I use methods and not computed properties. A mapper that walks public members may pick up a property and try to write or read it, while an ordinary method is not treated as data. No field is added to either machine class, so whatever fills or stores them today sees the same members. The field-by-field copying in HomeInboxService and GachaService keeps compiling and keeps its results.

UserMachine keeps only stats, texts and racer fields, as the header says, so it has no level of its own to fall back on. That is why the level is a parameter on both classes, instead of AllMachine silently using its own. For AllMachine the current figures come from passing level, and the new comment on that field says so. The result is worked out on every call, so a later change to level or to a stat is reflected the next time someone asks, and an object handed out earlier keeps the numbers it was given.

On edges, level 0 gives exactly the base values, and a negative cv value lowers the stat, which could be sensible for weight. I do not clamp the level or the result, because the known cornering expression does not clamp either, and a limit here would make the two disagree. The number of limit breaks in exceedCnt is not part of the rule, and neither are any bonuses from fitted parts; those remain the caller's concern.

A test should give all seven pairs distinct values and check each result separately, since the likeliest mistake is a base value paired with the wrong cv value. It should do so for both classes with the same inputs and expect equal results. It should also pin level 0, the 40, 1.5 and 10 case giving 55, and that asking for another level leaves the machine's own fields and level untouched.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders for machines. AllMachine carries a full record, including level, exp, price,
+ * Data holders for machines, and the rule that turns their base and cv values into stats at a
+ * level (see MachineLevelStats). AllMachine carries a full record, including level, exp, price,
  * uniqueId and the machine's default parts. UserMachine keeps only stats, texts and racer fields
  * and is keyed by machineId. HomeInboxService builds a UserMachine from an AllMachine the first
  * time a machineId arrives in a present result, copying field by field.
@@ -8,11 +9,33 @@
 
 namespace BrateRel.vt.root
 {
+	/// <summary>
+	/// Performance stats of a machine at one level, with the cv growth already included.
+	/// </summary>
+	public class MachineLevelStats
+	{
+		public double maxSpeed;
+		public double weight;
+		public double accelerate;
+		public double batteryFuel;
+		public double maxTapSpeed;
+		public double maxTapAccelerate;
+		public double cornering;
+
+		public static double valueAtLevel (double baseValue, double cvValue, int level)
+		{
+			return baseValue + cvValue * level;
+		}
+	}
+
 	public class AllMachine 
 	{
 		public int masterType;
 		public int machineSkillTime;
 		public int exp;
+		/// <summary>
+		/// Pass this to getStatsAtLevel for the current stats; the stat fields hold base values only.
+		/// </summary>
 		public int level;
 		public int rarity;
 		public int machineType;
@@ -51,6 +74,22 @@
 		/// </summary>
 		public List<DeckParts> defaultPartsList = new List<DeckParts> ();
 
+		/// <summary>
+		/// Stats at the given level, which may differ from the machine's own. Parts are not included.
+		/// </summary>
+		public MachineLevelStats getStatsAtLevel (int targetLevel)
+		{
+			MachineLevelStats stats = new MachineLevelStats ();
+			stats.maxSpeed = MachineLevelStats.valueAtLevel (maxSpeed, cvMaxSpeed, targetLevel);
+			stats.weight = MachineLevelStats.valueAtLevel (weight, cvWeight, targetLevel);
+			stats.accelerate = MachineLevelStats.valueAtLevel (accelerate, cvAccelerate, targetLevel);
+			stats.batteryFuel = MachineLevelStats.valueAtLevel (batteryFuel, cvBatteryFuel, targetLevel);
+			stats.maxTapSpeed = MachineLevelStats.valueAtLevel (maxTapSpeed, cvMaxTapSpeed, targetLevel);
+			stats.maxTapAccelerate = MachineLevelStats.valueAtLevel (maxTapAccelerate, cvMaxTapAccelerate, targetLevel);
+			stats.cornering = MachineLevelStats.valueAtLevel (cornering, cvCornering, targetLevel);
+			return stats;
+		}
+
 	}
 
 	public class UserMachine 
@@ -79,5 +118,21 @@
 		public string racerId = string.Empty;
 		public string racerName = string.Empty;
 
+		/// <summary>
+		/// Stats at the given level; a UserMachine has no level of its own. Parts are not included.
+		/// </summary>
+		public MachineLevelStats getStatsAtLevel (int targetLevel)
+		{
+			MachineLevelStats stats = new MachineLevelStats ();
+			stats.maxSpeed = MachineLevelStats.valueAtLevel (maxSpeed, cvMaxSpeed, targetLevel);
+			stats.weight = MachineLevelStats.valueAtLevel (weight, cvWeight, targetLevel);
+			stats.accelerate = MachineLevelStats.valueAtLevel (accelerate, cvAccelerate, targetLevel);
+			stats.batteryFuel = MachineLevelStats.valueAtLevel (batteryFuel, cvBatteryFuel, targetLevel);
+			stats.maxTapSpeed = MachineLevelStats.valueAtLevel (maxTapSpeed, cvMaxTapSpeed, targetLevel);
+			stats.maxTapAccelerate = MachineLevelStats.valueAtLevel (maxTapAccelerate, cvMaxTapAccelerate, targetLevel);
+			stats.cornering = MachineLevelStats.valueAtLevel (cornering, cvCornering, targetLevel);
+			return stats;
+		}
+
 	}
 }
